The clause design dialog silently loses data when a stored clause no longer fits the dialog. If the clause is bound to a filter name that the report no longer has, the dialog just shows "(不绑定条件)". Pressing OK then quietly clears the binding. A stored parameter index outside 0 to 99 is shown clamped and saved clamped, with no word to the user. The dialog should point out both problems on the fields concerned. It should not accept a dangling binding. It should ask before it overwrites an out-of-range index, so nothing changes without the user knowing.

Today the constructor fills the filter combo with the "(不绑定条件)" placeholder and the report's filters. It selects index 0 and moves the selection only when `Utilties.CompareString` finds a filter whose name matches `clause.FilterName`. When nothing matches, the placeholder stays selected, and nothing shows that the clause was bound to something. In `iOK_Click` the placeholder casts to null under `as ReportFilter`, so `_clause.FilterName` becomes "". A clause saved with FilterName "按月", in a report that has since lost that filter, opens showing the placeholder. If the user presses OK only to fix the expression text, "按月" is gone.

The parameter index has the same kind of gap. The existing comment explains that setting `Value` outside Minimum..Maximum throws, so the constructor clamps with `Math.Max`/`Math.Min`. It also says plainly that a stored 120 shows as 99 and is saved as 99 on OK. That is a silent rewrite of stored data. The user has no hint that the number in the box is not the number in the clause.

I want both problems visible where they happen, and I want OK to refuse to lose data without consent. For the filter, the clearest fix is to keep the dangling name in view. After the loop, if no filter matched and `clause.FilterName` is not empty, I add one extra string entry of the form "(条件不存在：按月)" and select it. I remember that entry in a `_missingFilterItem` field. The user then sees what the clause refers to instead of a misleading "not bound". I track the match with a local `filterFound` flag set inside the existing `if`. The empty-name case stays exactly as today: placeholder selected, no extra entry.

For marking the fields I use an `ErrorProvider`, which sits in System.Windows.Forms next to everything the form already uses. It shows an icon with a tooltip beside the control, without extra layout. A label would mean reflowing the designer positions, and a message box on open would be intrusive and would vanish once dismissed. The provider is declared and created in the designer region in the same style as the other controls. It gets BeginInit/EndInit through `ISupportInitialize`, like `numericParamIndex`, and its `ContainerControl` is the form. I set `BlinkStyle` to NeverBlink because a permanent data issue does not need flashing.

On OK, a dangling binding is an error, not a warning. If the selected item is still `_missingFilterItem`, `iOK_Click` shows an error box. The box names the missing filter and tells the user to pick another filter or choose "(不绑定条件)" to unbind. Then focus moves to the combo and the method returns without setting `DialogResult`. `iOK` has no DialogResult of its own, so the dialog stays open, and Cancel still leaves everything untouched. I thought about asking Yes/No here as well. But keeping the dangling name on OK would need a third path through the save code. Clearing it behind a Yes is what the placeholder already does. Making the user choose explicitly is simpler and leaves nothing ambiguous.

For the index, after setting `Value` to the clamped number, the constructor compares it with `clause.ParamIndex`. When they differ, it stores the original in a nullable `_clampedParamIndex` and sets an error on `numericParamIndex`. The text reads "原参数序号 120 超出允许范围 0～99，已显示为 99。", with the range taken from the control's own Minimum and Maximum, not hard-coded. On OK, if `_clampedParamIndex` still has a value, a Yes/No warning states the original index, the range and the value that will be saved. Anything but Yes focuses the field and returns. Unlike a missing filter, saving 99 is a legitimate outcome the user may want, so a confirmation fits better than a refusal.

The errors have to clear once the user fixes them, so I wire two handlers in the designer sections of the two controls. `comboBoxFilter_SelectedIndexChanged` clears the combo's error whenever the selection is not the dangling entry. `numericParamIndex_ValueChanged` clears the index error and resets `_clampedParamIndex`. Touching the number is a deliberate choice, so OK should not ask again. Order in the constructor matters. These handlers are attached in `InitializeComponent` and fire while the constructor changes the selection and the value. So I set `_missingFilterItem` before adding and selecting the extra entry, and I set the error texts and `_clampedParamIndex` only after `Value` is assigned. Otherwise the handlers would wipe them at once. If the clamped value equals the control's starting 0, for a stored -5, `ValueChanged` does not fire at all, and the flag is still set afterwards.

The comparison against `_missingFilterItem` casts to object so it is a reference check against that exact instance. That rules out a coincidental match with another string item, and the placeholder is the only other string in the list. The comment above the cast in `iOK_Click` still holds for the placeholder, but it should now note that the dangling entry never gets that far. The clamping comment in the constructor says the value "is saved as 99 on OK". That is no longer the whole truth, so I rewrite it to say the field is flagged and OK asks first.

Here is the first example under the present lines. FilterName "按月" with no such filter, and ParamIndex 120. The dialog shows "(不绑定条件)" and 99, and OK immediately saves FilterName "" and ParamIndex 99. Under the new lines the combo shows "(条件不存在：按月)" with an error icon, and the index box shows 99 with its own icon. OK first gives the error box and stays open. After the user picks a real filter, OK asks about 120 becoming 99 and saves only on Yes. A second example is a clause with an empty FilterName and ParamIndex 3. It behaves exactly as before: placeholder selected, no icons, and OK saves at once.

The public entry point keeps its signature. `FormReportView` calls `EditClause` and continues only on true, and that contract holds. The dialog may now stay open longer, but it still returns true only when OK completes and the clause has been written. Nothing in the stored format changes. `FilterName` is still a filter's name or "", and `ParamIndex` is still whatever the numeric box holds when OK succeeds.

A test should pin down four things. First, a missing filter name shows up as its own selected entry, and OK then leaves `_clause` untouched with the result not OK. Second, choosing the placeholder after that stores "" as before. Third, an out-of-range index sets the error and asks on OK, while editing the value clears both the error and the question. Fourth, a clause whose values all fit passes through without any message.

@@ -24,6 +24,12 @@
 
 		private const string NoFilter = "(不绑定条件)";
 		private ReportViewClause _clause;
+		// Combo entry standing for a bound filter name that the report does not have; null when
+		// the stored binding is empty or matches a filter.
+		private string _missingFilterItem;
+		// Stored parameter index that had to be clamped into the field's range; null once the
+		// user changes the field or when no clamping was needed.
+		private int? _clampedParamIndex;
 
 		public FormReportViewClause(Report report, ReportView view, ReportViewClause clause)
 		{
@@ -37,27 +43,75 @@
 			// Index 0 is the placeholder entry. It stays selected unless a filter name matches
 			// below, and the last matching filter wins.
 			comboBoxFilter.SelectedIndex = 0;
+			bool filterFound = false;
 			foreach (ReportFilter f in report.Filters)
 			{
 				comboBoxFilter.Items.Add(f);
 				if (Utilties.CompareString(f.Name, clause.FilterName) == 0)
+				{
 					comboBoxFilter.SelectedItem = f;
+					filterFound = true;
+				}
+			}
+			// A bound filter name that matches none of the report's filters is kept visible as its
+			// own entry instead of silently falling back to the placeholder; OK refuses it until
+			// the user picks a real filter or the placeholder.
+			if (!filterFound && !string.IsNullOrEmpty(clause.FilterName))
+			{
+				_missingFilterItem = string.Format("(条件不存在：{0})", clause.FilterName);
+				comboBoxFilter.Items.Add(_missingFilterItem);
+				comboBoxFilter.SelectedItem = _missingFilterItem;
+				errorProvider.SetError(comboBoxFilter, string.Format("绑定条件“{0}”在报表中不存在，请重新选择。", clause.FilterName));
 			}
 			// Setting Value outside Minimum..Maximum throws, so the stored index is clamped into
-			// the designer range of 0 to 99. A stored 120 shows as 99 and is saved as 99 on OK.
-			numericParamIndex.Value = Math.Max(numericParamIndex.Minimum, Math.Min(numericParamIndex.Maximum, clause.ParamIndex));
+			// the designer range of 0 to 99. A stored 120 shows as 99, is flagged next to the
+			// field, and OK asks before saving 99.
+			decimal paramIndex = Math.Max(numericParamIndex.Minimum, Math.Min(numericParamIndex.Maximum, clause.ParamIndex));
+			numericParamIndex.Value = paramIndex;
+			if (paramIndex != clause.ParamIndex)
+			{
+				_clampedParamIndex = clause.ParamIndex;
+				errorProvider.SetError(numericParamIndex, string.Format("原参数序号 {0} 超出允许范围 {1}～{2}，已显示为 {3}。",
+					clause.ParamIndex, numericParamIndex.Minimum, numericParamIndex.Maximum, paramIndex));
+			}
 			textBoxExpress.Text = clause.Express;
 		}
 
 		private void iOK_Click(object sender, EventArgs e)
 		{
+			if (_missingFilterItem != null && comboBoxFilter.SelectedItem == (object)_missingFilterItem)
+			{
+				MessageBox.Show(this, string.Format("绑定条件“{0}”在报表中不存在，请重新选择绑定条件，或选择“{1}”解除绑定。", _clause.FilterName, NoFilter),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				comboBoxFilter.Focus();
+				return;
+			}
+			if (_clampedParamIndex.HasValue && MessageBox.Show(this, string.Format("原参数序号 {0} 超出允许范围 {1}～{2}，确定后将保存为 {3}。是否继续？",
+				_clampedParamIndex.Value, numericParamIndex.Minimum, numericParamIndex.Maximum, numericParamIndex.Value),
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				numericParamIndex.Focus();
+				return;
+			}
 			// The placeholder is a string, so the cast yields null and an empty FilterName is
-			// stored.
+			// stored. The missing-filter entry is also a string but never gets this far.
 			ReportFilter filter = comboBoxFilter.SelectedItem as ReportFilter;
 			_clause.FilterName = filter == null ? "" : filter.Name;
 			_clause.ParamIndex = (int)numericParamIndex.Value;
 			_clause.Express = textBoxExpress.Text.Trim();
 			DialogResult = DialogResult.OK;
+		}
+
+		private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_missingFilterItem == null || comboBoxFilter.SelectedItem != (object)_missingFilterItem)
+				errorProvider.SetError(comboBoxFilter, "");
+		}
+
+		private void numericParamIndex_ValueChanged(object sender, EventArgs e)
+		{
+			_clampedParamIndex = null;
+			errorProvider.SetError(numericParamIndex, "");
 		}
 
 		#region Windows Form Designer generated code
@@ -72,6 +126,7 @@
 		private TextBox textBoxExpress;
 		private Button iOK;
 		private Button iCancel;
+		private ErrorProvider errorProvider;
 
 		private void InitializeComponent()
 		{
@@ -85,7 +140,9 @@
 			this.textBoxExpress = new System.Windows.Forms.TextBox();
 			this.iOK = new System.Windows.Forms.Button();
 			this.iCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.numericParamIndex)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -121,6 +178,7 @@
 			this.comboBoxFilter.Name = "comboBoxFilter";
 			this.comboBoxFilter.Size = new System.Drawing.Size(200, 20);
 			this.comboBoxFilter.TabIndex = 3;
+			this.comboBoxFilter.SelectedIndexChanged += new System.EventHandler(this.comboBoxFilter_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -138,6 +196,7 @@
 			this.numericParamIndex.Name = "numericParamIndex";
 			this.numericParamIndex.Size = new System.Drawing.Size(60, 21);
 			this.numericParamIndex.TabIndex = 5;
+			this.numericParamIndex.ValueChanged += new System.EventHandler(this.numericParamIndex_ValueChanged);
 			// 
 			// label4
 			// 
@@ -182,6 +241,11 @@
 			this.iCancel.TabIndex = 9;
 			this.iCancel.Text = "取消";
 			this.iCancel.UseVisualStyleBackColor = true;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// FormReportViewClause
 			// 
@@ -207,6 +271,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "子句设计";
 			((System.ComponentModel.ISupportInitialize)(this.numericParamIndex)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
